When no preferred culture has been set, switching a thread to the default culture and then back to the preferred one does not bring back the culture the thread had before. The UI stays in en-US, so a German or Arabic user silently loses their language on that thread. The switch back should return the thread to its earlier UI culture, even after several switches to the default in a row. While the default is applied, the reported preferred culture should also be that earlier one rather than en-US. An explicitly set preference must keep working as it does now.

The trouble is in how `Preferred` falls back. It returns `s_preferred` if there is one and otherwise whatever `Thread.CurrentThread.CurrentUICulture` holds at that moment. `SetCultureToDefault` overwrites exactly that value with `s_default`, and `SetCultureToPreferred` then assigns `Preferred` to the thread. With no preference set, the fallback reads back the en-US that was just written, so the switch back assigns the default to itself and the earlier culture is gone.

An unset preference is a state the program can reach. The workbook manager passes Excel's UI language id to `TrySetPreferredLocale` and does not look at the result of that call, so an id that is no known culture probably leaves `s_preferred` null unless a later name is accepted. The dialog helpers call both `SetCultureToDefault` and `SetCultureToPreferred`, most likely as a pair around a piece of UI, and that is the sequence that goes wrong.

Take a thread whose UI culture is de-DE, with `s_preferred` null. Today `Preferred` gives de-DE at first, en-US after `SetCultureToDefault`, and `SetCultureToPreferred` leaves the thread at en-US. With the replaced culture remembered, `Preferred` stays de-DE throughout and the thread ends at de-DE. For ar-SA the present loss probably also costs the right-to-left layout, since the forms ask `CultureUtil.IsRightToLeft` for it. If fr-FR has been set explicitly, both versions report fr-FR throughout and end on fr-FR.

The simplest alternative is to store the thread's culture in `s_preferred` when the default is applied. I don't want that, because `s_preferred` is shared by all threads: one thread's ambient culture would become a preference for every other, and an unset preference would turn into a set one as a side effect of showing a dialog. Returning the old culture from `SetCultureToDefault` for the caller to hand back would push the bookkeeping onto callers that now simply call the two methods. So I keep a separate `s_replaced` and mark it `ThreadStatic`, since the UI culture it mirrors belongs to a thread. It has no initializer, which suits a thread-static field, and null already means there is nothing to restore.

Repeated calls need care. If `SetCultureToDefault` runs twice before the switch back, the second call finds en-US on the thread, and remembering that would bring the bug straight back. It therefore only remembers a current culture that differs from `s_default`. I compare with `Equals` rather than by reference, because the thread may hold a different `CultureInfo` object for en-US. A thread that really starts in en-US remembers nothing and still reports en-US, which is right.

The remembered value can also go stale. If other code assigns the thread's UI culture directly after the default has been applied, say to it-IT, then it-IT is what the fallback ought to report, as it does today. `Preferred` therefore uses `s_replaced` only while the current culture still equals `s_default`. `SetCultureToPreferred` clears the field after assigning, so a completed round trip leaves nothing behind for a later one. One ambiguity remains: code that deliberately assigns en-US while the default is in place looks the same as the default itself, and I accept that.

One result changes for callers between the two switches: with no preference set, `Preferred` and the name derived from it report the earlier culture instead of en-US. The runtime resource lookups pass `CultureUtil.Preferred` explicitly, so they would then follow the user's language during that window. That matches what an explicit preference already gives there, so the two cases become consistent. The summaries of the property and both methods should say this, as the present wording of the fallback no longer covers it.

A test should run on its own thread with no preference set, because `s_preferred` is static. It should start at de-DE, apply the default, check that the thread is en-US while `Preferred` is de-DE, switch back and expect de-DE. Further cases should apply the default twice before returning, assign it-IT directly in between and expect it-IT, and start from en-US. A last one should set fr-FR explicitly and confirm that it wins over the remembered culture.

@@ -21,11 +21,36 @@
         private static CultureInfo s_preferred;
 
         /// <summary>
-        /// The preferred culture; the thread's UI culture until one is set.
+        /// The UI culture that the default culture has replaced on this thread; null when there
+        /// is nothing to restore. Kept per thread, as the UI culture itself is.
+        /// </summary>
+        [ThreadStatic]
+        private static CultureInfo s_replaced;
+
+        /// <summary>
+        /// The preferred culture; until one is set, the thread's UI culture, or the one that the
+        /// default culture has replaced on this thread.
         /// </summary>
         public static CultureInfo Preferred
         {
-            get { return s_preferred ?? Thread.CurrentThread.CurrentUICulture; }
+            get
+            {
+                if (s_preferred != null)
+                {
+                    return s_preferred;
+                }
+
+                CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+
+                // The remembered culture counts only while the default is still in place; any
+                // other culture has been assigned to the thread since.
+                if (s_replaced != null && s_default.Equals(current))
+                {
+                    return s_replaced;
+                }
+
+                return current;
+            }
         }
 
         /// <summary>
@@ -69,18 +94,29 @@
         }
 
         /// <summary>
-        /// Applies the preferred culture to the current thread's UI culture.
+        /// Applies the preferred culture to the current thread's UI culture. If none is set, this
+        /// restores the culture that the default culture has replaced.
         /// </summary>
         public static void SetCultureToPreferred()
         {
             Thread.CurrentThread.CurrentUICulture = Preferred;
+            s_replaced = null;
         }
 
         /// <summary>
-        /// Applies the default culture to the current thread's UI culture.
+        /// Applies the default culture to the current thread's UI culture and remembers the
+        /// culture it replaces.
         /// </summary>
         public static void SetCultureToDefault()
         {
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+
+            // A repeated call finds the default in place and must not forget the real culture.
+            if (!s_default.Equals(current))
+            {
+                s_replaced = current;
+            }
+
             Thread.CurrentThread.CurrentUICulture = s_default;
         }
 
